Entity extraction, summarization and classification always send the whole document to the model in one request. A document longer than the model accepts therefore can't be processed at all, and callers have to cut it up and merge the answers themselves.

Let callers set an optional limit on the engine, `MaxDocumentLength`, in characters. Zero and negative limits are rejected. Longer documents should be worked through piece by piece, and the caller should still get one set of entities, one summary or one class with its accuracy. With no limit set, which is the default, requests and results must stay as they are today.

The three document operations share one assumption: the text they receive fits into a single request. Each checks its arguments and goes straight on to build prompts for the full `text`. In the summary method this is plain at the end, where one `CompleteQuery` call produces the response and that response is returned. Nothing between the guards and the prompts looks at how long the document is.

That is fine for a page or two and breaks down for a long contract or report. The model has a finite context, so an oversized document most likely comes back as an API error, and the caller gets an exception in place of a result. Callers can cut the text themselves, but they then have to merge dictionaries, summaries and class votes, and each of those needs a different rule. Those rules belong next to the prompts, in the engine.

I want this to be opt-in. The engine is created elsewhere in the program as `new ChatGPTEngine(APIKey, Model)`, and that has to keep compiling and behaving the same. A nullable property next to `Model` fits: null means no limit, and the constructor stays untouched. The setter refuses zero and negative values, because silently treating 0 as unlimited would hide a configuration mistake.

The limit counts characters and not tokens. Tokens would be the exact measure, but counting them needs a tokenizer matched to the model, and I don't want to bring one in for a safety margin that callers can choose generously. The property comment states the unit, so nobody should mistake it for a token count.

The alternative I considered is adding a parameter to the three public methods. They probably implement the engine's interfaces, so a changed signature would no longer satisfy them, and overloads would double the surface for one setting. A limit also describes the chosen model more than the individual call, so the engine is the natural home for it.

For cutting, I look in the second half of the allowed window for the last line break, then for the last space, and cut hard only if neither is there. Restricting the search to the second half matters: otherwise a short heading followed by one huge line would yield a tiny piece, and a document could turn into far more requests than its size justifies. A hard cut steps back by one character when it would separate a surrogate pair. The pieces concatenate back to the original text exactly, so nothing is lost.

As an example, take a limit of 12 and the text "First line", a line feed, then "second line", 22 characters in all. Today all 22 go on together. With the limit, the first window covers positions 0 to 11, the line feed sits at position 10 within its second half, and the first piece is "First line" with its line feed. The remaining 11 characters fit, so "second line" is the second and last piece. With the limit unset, the splitter hands back the one original string.

To keep the existing prompts intact, I let each public method keep its guards and take over splitting and combining, while its present body becomes a private method that handles one piece. A single-piece document goes through that body with the partial flag off, or without any flag in the case of classification, so no prompt changes for it. This also avoids repeating the prompt text in a second code path.

Extraction needs a merge rule. An entity may turn up in several pieces, and I keep the earliest non-empty value, since names, dates and numbers are usually stated in full near the start. If the first piece gives `Date` an empty value and the second gives "1 May", the result is "1 May"; if the first already has "1 May", a later "7 June" does not replace it. The danger is a model writing "not found" for an entity missing from one piece, which would then count as a value. So for partial documents the system prompt gains a sentence asking for no line at all in that case. It is an instruction and not a guarantee, but it addresses the obvious failure.

Summaries can't be merged mechanically. I condense each piece, join the non-blank replies in document order, and run the same prompt over the collected text. With questions, the pieces are told to skip what they don't answer, and the final request answers the same questions from the collected answers. If the collected replies are still over the limit, another round runs. A round that doesn't lower the number of pieces ends the loop and the remaining text goes out whole, because a model that refuses to shorten must not keep the engine requesting forever. That last request can exceed the limit, and the property comment says so.

Classification becomes a vote weighted by accuracy. If three pieces give Invoice 90, Contract 95 and Invoice 80, picking the single most confident reply would return Contract on the strength of one piece. Summing gives Invoice 170 against 95, so Invoice wins, and its reported accuracy is the mean of its own votes, 85. That keeps the number on the scale of a single vote.

Some pieces will have no vote. A reply that couldn't be parsed carries accuracy -1, and a piece that fits no class may come back with an empty name, possibly as a pair of quotes. Both are left out of the count. If nothing remains, the first piece's result is returned as it stands, so the caller sees the same kind of unusable answer as it would for a short document. Ties go to the class that appears first, because both the grouping and the ordering preserve sequence.

The cost is more requests per call, made one after another. Running them in parallel would be quicker but invites rate limits, and order matters for the earliest-value rule, so I stay sequential. The cancellation token travels into every request, and a failing piece throws out of the whole call. I prefer that to returning a result that quietly ignores part of the document.

Tests should pin down that an unset limit produces exactly one request with an unchanged prompt, that a text exactly at the limit isn't split, and that the pieces always join back to the input without exceeding the limit. A local stand-in for the API, which the `BaseDomain` comment already allows for, can return canned replies to check the earliest non-empty entity value, the 85 for Invoice, the fallback when no piece votes, and that summarization ends even when every reply is as long as its input. The setter should throw for 0 and -1 and accept null.

@@ -35,6 +35,24 @@
 
     public Model Model { get; set; }
 
+    private int? _maxDocumentLength;
+
+    /// <summary>
+    /// Longest piece of a document, in characters, that extraction, summarization and classification
+    /// put into one request; null, the default, sends every document whole. Longer documents are
+    /// split and the replies combined, so one call can take several requests. Only the final summary
+    /// request can exceed the limit, when the replies to the pieces stay too long.
+    /// </summary>
+    public int? MaxDocumentLength
+    {
+        get => _maxDocumentLength;
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Document length limit must be positive!");
+            _maxDocumentLength = value;
+        }
+    }
+
     /// <summary>
     /// Address of the OpenAI API (e.g. a local stand-in); null keeps the client's default. Read at
     /// construction; defaults to the OPENAI_BASE_URL environment variable.
@@ -130,6 +148,36 @@
     }
     
     /// <summary>
+    /// Cuts the text into pieces of at most MaxDocumentLength characters. Joined together, the
+    /// pieces give the text back exactly. Without a limit the only piece is the text itself.
+    /// </summary>
+    private List<string> SplitDocument(string text)
+    {
+        var limit = MaxDocumentLength ?? text.Length;
+        var parts = new List<string>();
+        var start = 0;
+        while (text.Length - start > limit)
+        {
+            // Only the second half of the window is searched for a line break or a space, so an
+            // early break can't produce a tiny piece.
+            var last = start + limit - 1;
+            var cut = text.LastIndexOf('\n', last, limit - limit / 2);
+            if (cut < 0) cut = text.LastIndexOf(' ', last, limit - limit / 2);
+            if (cut < 0)
+            {
+                // A hard cut must not separate the two halves of a surrogate pair.
+                cut = limit > 1 && char.IsHighSurrogate(text[last]) ? last - 1 : last;
+            }
+
+            parts.Add(text.Substring(start, cut - start + 1));
+            start = cut + 1;
+        }
+
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
+    /// <summary>
     /// Numbers only entries with non-blank keys. For example, {"Name":"person","Date":""} gives "1.
     /// \"Name\". : person" and "2. \"Date\". : no description" on separate lines.
     /// </summary>
@@ -153,6 +201,25 @@
         if (string.IsNullOrEmpty(text)) throw new ArgumentException(nameof(text));
         if (entitites == null || entitites.Count == 0) throw new ArgumentException("Entities can't be empty!"); 
         
+        var parts = SplitDocument(text);
+        var result = new Dictionary<string, string>();
+        foreach (var part in parts)
+        {
+            var partResult = await ExtractEntitiesFromPart(part, entitites, parts.Count > 1, cancellationToken);
+
+            // The earliest non-empty value of an entity wins over values from later parts.
+            foreach (var entity in partResult)
+            {
+                if (!result.TryGetValue(entity.Key, out var found) || string.IsNullOrEmpty(found))
+                    result[entity.Key] = entity.Value;
+            }
+        }
+
+        return result;
+    }
+
+    private async Task<Dictionary<string, string>> ExtractEntitiesFromPart(string text, Dictionary<string, string> entitites, bool isPartial, CancellationToken cancellationToken)
+    {
         var entitiesList = BuildEntitiesString(entitites);
 
         var systemContext =
@@ -177,6 +244,10 @@
 Result:
 ";
 
+        // A placeholder such as "not found" would otherwise hide the value from a later part.
+        if (isPartial)
+            systemContext += "The document is one part of a longer document. Do not write a line for an entity that this part does not contain.";
+
         // Temperature 0 keeps the reply as repeatable as the API allows, which helps the
         // line-based parsing below.
         var options = new GPTQueryOptions()
@@ -213,6 +284,28 @@
     {
         if (string.IsNullOrEmpty(text)) throw new ArgumentException(nameof(text));
         
+        var parts = SplitDocument(text);
+        while (parts.Count > 1)
+        {
+            var notes = new List<string>();
+            foreach (var part in parts)
+                notes.Add(await SummarizePart(part, questions, true, cancellationToken));
+
+            // The collected replies, in document order, take the place of the document.
+            text = string.Join(Environment.NewLine + Environment.NewLine, notes.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            // A round that does not lower the number of parts ends the loop, and the text is then
+            // sent whole, so replies that never get shorter can't keep it running.
+            var nextParts = SplitDocument(text);
+            if (nextParts.Count >= parts.Count) break;
+            parts = nextParts;
+        }
+
+        return await SummarizePart(text, questions, false, cancellationToken);
+    }
+
+    private async Task<string> SummarizePart(string text, string questions, bool isPartial, CancellationToken cancellationToken)
+    {
         string systemContext;
         if (String.IsNullOrEmpty(questions))
         {
@@ -245,6 +338,12 @@
 Result:
 ";
 
+        if (isPartial)
+        {
+            systemContext += "\nThe document is one part of a longer document.";
+            if (!string.IsNullOrEmpty(questions)) systemContext += " Skip the questions that this part does not answer.";
+        }
+
         var response = await CompleteQuery(query, new GPTQueryOptions(), systemContext, cancellationToken);
 
         return response;
@@ -255,6 +354,30 @@
         if (string.IsNullOrEmpty(text)) throw new ArgumentException(nameof(text));
         if (classes == null || classes.Count == 0) throw new ArgumentException("Classes can't be empty!");
         
+        var results = new List<ClassificationResult>();
+        foreach (var part in SplitDocument(text))
+            results.Add(await ClassifyPart(part, classes, cancellationToken));
+        if (results.Count == 1) return results[0];
+
+        // Each part votes for its class with its accuracy. Unparsed replies (accuracy -1) and empty
+        // class names have no vote. For example, Invoice 90, Contract 95 and Invoice 80 give Invoice
+        // with the mean of its own votes, 85.
+        var winner = results
+            .Where(x => x.Accuracy >= 0 && !string.IsNullOrEmpty(x.Class.Trim('\"')))
+            .GroupBy(x => x.Class)
+            .OrderByDescending(g => g.Sum(x => (double)x.Accuracy))
+            .FirstOrDefault();
+        if (winner == null) return results[0];
+
+        return new ClassificationResult
+        {
+            Class = winner.Key,
+            Accuracy = (int)Math.Round(winner.Average(x => (double)x.Accuracy))
+        };
+    }
+
+    private async Task<ClassificationResult> ClassifyPart(string text, Dictionary<string, string> classes, CancellationToken cancellationToken)
+    {
         var i = 1;
         var classesSb = new StringBuilder();
         // Builds the same numbered list as BuildEntitiesString, but with "Description:" labels in
